A view bound to a dataset can reach its Format and Compression children, but it has no direct way to ask whether either one is set. To show or hide the matching section it must test the child object itself and re-evaluate on every replacement, even when one format merely takes the place of another. Please give the dataset view model two read-only, bindable booleans, HasFormat and HasCompression. Each should announce a change only when its child appears or disappears. Format and Compression must keep their current values and notifications, and the property grid should gain no new rows.

The view model keeps two optional children, and null is how it says that one is absent. The Format setter compares the incoming object with _format, stores it if it differs and raises PropertyChanged for "Format"; the Compression setter does the same with its own field. That is enough for a view that wants to display the child, but presence is only implied by the object reference. Nothing on the class states it as a value of its own.

That matters for bindings. A view that wants to collapse its compression section when there is no compression needs a boolean, so it has to bind to the child and convert null to false, or repeat that test in code. Each such binding also wakes up whenever the child is swapped, although the answer to "is there one" has not moved. The class that owns the two fields already knows both the old and the new state, so it is the natural place to answer.

I want two read-only properties, HasFormat and HasCompression, each computed from the backing field. I prefer computing over storing a second flag, because a stored boolean could drift from the field it describes. With a computed getter, a listener that handles the "Format" event and immediately reads HasFormat already gets the right answer, since the field is assigned before the event goes out.

A computed getter alone is not enough, though: a binding to HasFormat never refreshes unless an event carries that name. The cheap route is to raise "HasFormat" every time "Format" is raised. I reject it because it announces changes that did not happen, which is the very noise these properties should remove. So each setter remembers whether a child existed before the assignment and raises the extra name only when the answer is different afterwards.

Take a dataset with no format that receives one, call it A. Today _format goes from null to A and one event, "Format", goes out. With the new behaviour the remembered value is false, the assignment happens, "Format" goes out as before, HasFormat now reads true, and "HasFormat" follows. If A is later replaced by a different object B, today's single "Format" event is still the only one, because the value is true on both sides. Clearing B to null raises "Format" and then "HasFormat", which now reads false.

Assigning the same object again raises nothing today, and that stays so, because the new comparison sits inside the existing inequality check. Compression behaves identically under its own name, and the two are independent: setting a compression on a dataset without a format moves HasCompression to true and leaves HasFormat at false without any event for it.

The order inside the setter deserves care. I raise the original event first, so existing listeners see it at the same point as now. I then compare against the live property and not against a value worked out from the argument. Suppose a "Format" handler clears the format again while the first assignment from null to A is still being announced. The nested call raises "HasFormat" for true to false, and the outer call finds false before and false after and stays quiet. Listeners end up with the correct final answer.

Construction builds both children at once, so a dataset that starts with a format raises the new name during that phase as well, right after the "Format" event that is already raised there. Subscribers probably cannot be attached that early, and those that bind later simply read the getter. Derived view models, such as the one for file-path datasets, inherit both properties without any change. It is still worth checking that none of them declares a member with either name, as that would hide the inherited one.

Both properties carry Browsable(false), like Format and Compression themselves, so the property grid gains no rows. I also give them the display name, category and description attributes that their neighbours have, to keep the declarations uniform. Neither has a setter, because presence follows from the node and a view should not be able to toggle it. The overview comment at the top describes when the setters raise PropertyChanged, so it should mention the two new names too.

A test should record property names while the node's format goes from absent to present, to a different one, and back to absent. It should expect "Format" three times and "HasFormat" twice, with HasFormat reading true, true and false after the three steps. A repeated notification that yields the same child should add nothing to the record. The same sequence belongs on the compression side, together with a check that changing one child never announces the other's flag. What to do at the binding sites is a separate decision, since testing the child for null keeps working.

@@ -2,8 +2,10 @@
  * Builds the child view models for a dataset node's Format and Compression and keeps them in step
  * with the node. Construction stores the node and builds both children at once. After that, change
  * notifications named "Format" or "Compression" rebuild the matching child, and the private
- * setters raise PropertyChanged only when the child object actually differs. The static factory
- * dispatches to concrete dataset view models, trying a language extension first.
+ * setters raise PropertyChanged only when the child object actually differs. HasFormat and
+ * HasCompression tell views whether each child exists, and are raised only when that answer
+ * flips. The static factory dispatches to concrete dataset view models, trying a language
+ * extension first.
  */
 using System.ComponentModel;
 using Ixvatro.Languages.Biml.DataFactory;
@@ -105,6 +107,23 @@
         [Browsable(false)]
         public AstAdfFormatCompressionDatasetBaseNode AstAdfFormatCompressionDatasetBaseNode { get; private set; }
 
+        #region HasFormat Property
+
+        /// <summary>
+        /// True while a Format child exists, so a view can show or hide its format section without
+        /// testing the child itself. Replacing one format with another leaves it true and raises no
+        /// event for it.
+        /// </summary>
+        [Browsable(false)]
+        [DisplayName("Has Format")]
+        [Category("Optional")]
+        [Description("Indicates whether a file format is specified for the dataset.")]
+        public bool HasFormat
+        {
+            get => _format != null;
+        }
+        #endregion
+
         #region Format Property
 
         AstAdfFormatBaseViewModel _format;
@@ -127,11 +146,33 @@
                 // back the same view model.
                 if (_format != value)
                 {
+                    var hadFormat = HasFormat;
+
                     _format = value;
 
                     OnPropertyChanged("Format");
+
+                    // Compared after the event above, so a handler that changes Format again still
+                    // leaves listeners with the final answer.
+                    if (hadFormat != HasFormat) OnPropertyChanged("HasFormat");
                 }
             }
+        }
+        #endregion
+
+        #region HasCompression Property
+
+        /// <summary>
+        /// True while a Compression child exists. Like HasFormat, it is raised only when the child
+        /// appears or disappears.
+        /// </summary>
+        [Browsable(false)]
+        [DisplayName("Has Compression")]
+        [Category("Optional")]
+        [Description("Indicates whether compression/decompression is configured for the file associated with this dataset.")]
+        public bool HasCompression
+        {
+            get => _compression != null;
         }
         #endregion
 
@@ -151,9 +192,14 @@
             {
                 if (_compression != value)
                 {
+                    var hadCompression = HasCompression;
+
                     _compression = value;
 
                     OnPropertyChanged("Compression");
+
+                    // Same order as in Format: the child first, then its presence if that flipped.
+                    if (hadCompression != HasCompression) OnPropertyChanged("HasCompression");
                 }
             }
         }
